On the lottery wheel, the end of a spin does not match the prize reliably. The pointer stops up to five degrees short of its chosen angle, so it can rest in the neighbouring sector while another prize is granted. It also drops abruptly from full speed to a much slower one, and how long it then takes depends on a single frame's duration. Make the pointer slow smoothly from full speed and come to rest exactly on the chosen angle, at any frame rate. Keep the two fast seconds, the half-second pause before the prize, and buttons blocked throughout; the slowdown's length may change.

A spin on this wheel has two halves with different owners. For the first two seconds Update turns the pointer at 1080 degrees per second while isPointerRunning is true. Then ShowResult clears that flag, picks an angle between the prize's StartEdge and EndEdge, and turns the pointer itself in a loop until it is close enough. The prize is drawn before any of this, so the wheel's only job is to show honestly what has already been decided.

The loop condition is where that honesty fails. It runs while the angle between pointer and target is greater than 5, so it leaves as soon as the pointer is within five degrees, and nothing afterwards closes the gap. The pointer turns clockwise, which means its z angle falls towards the target, so it rests on the high side of the chosen angle.

Take a sector from 0 to 60 and a chosen angle of 58. In the final stretch the speed is held at 45 degrees per second, which at 60 frames per second is 0.75 degrees a frame. The loop therefore ends with between 4.25 and 5 degrees left, and the pointer rests somewhere between 62.25 and 63. That is outside the sector, in whatever lies next to it, yet ShowGet presents the prize from 0 to 60. Any target close to the upper edge has the same problem.

The second weakness is the handover. The pointer goes from 1080 degrees per second to 180 from one frame to the next, which reads as a jolt. If the pointer already happens to be within five degrees of the target when the fast phase ends, the loop body never runs and the pointer stops dead from full speed. The distance is always less than one turn, so short slowdowns are an ordinary outcome.

The third is the dependence on one frame. The planned duration is divided by the Time.deltaTime of the frame in which the slowdown begins, and the resulting speed change is applied per frame thereafter. For 190 degrees at a steady 60 frames per second that gives 127 frames and about 1.42 per frame, as intended. If that one frame lasts 0.1 seconds, the count becomes 22 and the step about 8.18. Back at 60 frames per second, the speed falls to the 45 floor in 17 frames, and the pointer crawls for more than three seconds over the remaining angle.

I could tighten the tolerance, or snap to the target after the loop, but neither is good enough. A smaller tolerance makes it easier for a long frame to step right across the window, after which the pointer needs nearly another full turn at 45 degrees per second. A snap replaces the wrong sector with a visible jump of about five degrees. Both keep the per-frame arithmetic that causes the uneven timing.

What I want instead is to compute the position from elapsed time. When the slowdown begins I record the starting angle and the full distance to travel, and each frame places the pointer where a constant deceleration would have it by then. The end of the motion is then the target by construction, and frame length only affects how finely the path is sampled.

To remove the jolt, the deceleration has to start at 1080. Over less than one turn that would be too brief, at most two thirds of a second, so I add three whole turns to the clockwise distance. The total is at least 1080 and less than 1440 degrees, and since the average speed is half the starting speed, the slowdown lasts from 2 to just under 2.67 seconds. Whole turns do not alter where the pointer ends, and they mean a target just ahead gets the same gradual finish as one far away.

With the pointer at 30 and a target of 200, the clockwise angle is 190, the same value the present calculation gives. The travel becomes 1270 degrees over about 2.35 seconds. At half that time a quarter of the distance remains, 317.5 degrees, and at the end the angle is 30 minus 1270, or minus 1240, which is 200 after four turns are added back. For the earlier example the pointer now rests on 58, inside its sector, apart from floating-point rounding.

Moving the pointer belongs in Update for the whole spin, with the coroutine reduced to sequencing. That makes two booleans an awkward description of the state, because the slowdown would need a third. I prefer one phase value: idle, cruising, slowing or landed. The buttons then ask only whether the phase is idle, which covers the same span that isRollReady covers today, including the half-second pause after the pointer has come to rest.

The order within a frame matters at the handover. Unity runs Update before it resumes coroutines waiting on WaitForSeconds, so in the frame where the fast phase ends, the pointer has already made its fast step when the starting angle is read. The next Update makes the first slowing step, so no frame goes by without motion. When the elapsed time reaches the planned duration the ratio is clamped, so one very long frame lands on the target instead of running past it.

A draw that yields no prize keeps its present course: the pointer turns for two seconds, then the spin ends without a slowdown and the buttons are released. The landing angle still comes from the same random range, so an angle right on a border remains possible. That is a question about the sector data rather than the motion, and I leave it alone. Angles outside 0 to 360 are also safe, because the distance is wrapped into a single turn before the extra turns are added.

The visible consequence beyond the smoother stop is timing. The prize currently appears after a slowdown whose length depends on how far away the target is, whereas now it appears between 4.5 and roughly 5.2 seconds after the spin begins. CurrentResult still stays set until the grant, so the close handler's reliance on it is unaffected. PanelBottom holds a field of type DialogLottery, and everything I replace is private, so nothing there has to change.

A play mode test should pin the resting angle: for a fixed starting angle and target, the pointer must finish on the target within a tiny rounding margin. It should do so with both short and long simulated frames, and with the target a few degrees ahead of and a few degrees behind the pointer, since those are the cases that currently stop dead or fall short. It should also check that both buttons stay disabled until the prize has been granted, and that a spin without a prize returns to idle after the fast phase.

@@ -1,10 +1,10 @@
 /*
  * Drives the lottery wheel dialog. Start wires the free and video buttons, the dialog close event
  * and LotteryManager's time event, and shows the art for the current language. A spin draws its
- * prize at once through LotteryManager, and Update spins the pointer fast for two seconds. The
- * ShowResult coroutine then slows the pointer onto an angle inside the prize's sector and grants
- * the prize. isRollReady blocks both buttons for the whole spin, and CurrentResult stays set until
- * the prize is granted.
+ * prize at once through LotteryManager, and Update moves the pointer for the whole spin: fast for
+ * two seconds, then slowing evenly onto an angle inside the prize's sector. The ShowResult
+ * coroutine times the phases and grants the prize after the pointer has landed. Every phase but
+ * Idle blocks both buttons, and CurrentResult stays set until the prize is granted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +22,21 @@
     [SerializeField] private SpecialText txtFree;
     [SerializeField] private SpecialText txtVideo;
 
-    private bool isRollReady = false;
-    private bool isPointerRunning = false;
+    // Cruising turns the pointer at full speed, Slowing brings it to rest on the target, and Landed
+    // holds it still until the prize is granted.
+    private enum SpinPhase { Idle, Cruising, Slowing, Landed }
+
+    // Speed is in degrees per second and times are in seconds.
+    private const float CRUISE_SPEED = 1080f;
+    private const float CRUISE_TIME = 2f;
+    private const float LANDED_TIME = 0.5f;
+    // Whole turns added to the slowdown, so that even a target just ahead is reached gradually.
+    private const int EXTRA_TURNS = 3;
+
+    private SpinPhase phase = SpinPhase.Idle;
+    private float slowStartZ;
+    private float slowDistance;
+    private float slowElapsed;
     private LotteryItem CurrentResult;
 
     void Start()
@@ -67,55 +80,32 @@
 
     IEnumerator ShowResult(bool bFree)
     {
-        isRollReady = true;
-        isPointerRunning = true;
+        phase = SpinPhase.Cruising;
 
         // Drawing here already spends the free or video use, before the pointer has moved.
         CurrentResult = Singleton<LotteryManager>.Instance.GetLotteryItem(bFree);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(CRUISE_TIME);
 
-        isPointerRunning = false;
+        // Without a prize there is no slowdown, and the pointer stops when the phase becomes Idle.
         if (CurrentResult != null)
         {
             float destiny = Random.Range(CurrentResult.StartEdge, CurrentResult.EndEdge);//目标角度
 
-            Quaternion targetAngels = Quaternion.Euler(0, 0, destiny);
-
-            // Speeds are in degrees per second, and a negative value turns the pointer clockwise.
-            // minSpeed keeps it from slowing below 45.
-            var speed = -180f;
-            var minSpeed = -45f;
-            var intervalSpeed = 1f;
-            var currentRotZ = ImgPointer.rotation.eulerAngles.z;
-            var targetZ = targetAngels.eulerAngles.z;
-            // distance is the clockwise angle left to the target. For example, current 30 and
-            // target 200 give 30 - 200 + 360 = 190 degrees.
-            var plus = currentRotZ < targetZ ? 360 : 0;
-            var distance = currentRotZ - targetZ + plus;
-            // Speed is planned to fall linearly from 180 to 0 over 2×distance/180 seconds. For 190
-            // degrees that is about 2.11 s; at 60 fps costFrame = 127, so each frame adds about
-            // 1.42 to speed.
-            var costTime = distance * 2f / Mathf.Abs(speed);
-            var costFrame = (int)(costTime / Time.deltaTime) + 1;
-            intervalSpeed = Mathf.Abs(speed) / costFrame;
-            // The loop stops within 5 degrees of the target rather than exactly on it.
-            while (Quaternion.Angle(targetAngels, ImgPointer.rotation) > 5)
+            BeginSlowdown(destiny);
+            while (phase == SpinPhase.Slowing)
             {
-                yield return new WaitForEndOfFrame();
-                ImgPointer.Rotate(new Vector3(0f, 0f, speed * Time.deltaTime));
-                speed += intervalSpeed;
-                speed = speed > minSpeed ? minSpeed : speed;
+                yield return null;
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(LANDED_TIME);
             ShowGet();
         }
 
-        // Clearing CurrentResult keeps OnClose from granting the prize a second time, and clearing
-        // isRollReady re-enables the buttons.
+        // Clearing CurrentResult keeps OnClose from granting the prize a second time, and going
+        // back to Idle re-enables the buttons.
         CurrentResult = null;
-        isRollReady = false;
+        phase = SpinPhase.Idle;
     }
 
     void OnClose(bool b)
@@ -136,12 +126,46 @@
 
     void Update()
     {
-        if (isPointerRunning)
+        if (phase == SpinPhase.Cruising)
         {
-            ImgPointer.Rotate(new Vector3(0f, 0f, -1080 * Time.deltaTime));
+            // A negative angle turns the pointer clockwise.
+            ImgPointer.Rotate(new Vector3(0f, 0f, -CRUISE_SPEED * Time.deltaTime));
+        }
+        else if (phase == SpinPhase.Slowing)
+        {
+            UpdateSlowdown();
         }
 
         CheckStatus();
+    }
+
+    void BeginSlowdown(float targetZ)
+    {
+        slowStartZ = ImgPointer.rotation.eulerAngles.z;
+        // Mathf.Repeat gives the clockwise angle left to the target. For example, current 30 and
+        // target 200 give 190 degrees, and the extra turns make that 1270.
+        slowDistance = Mathf.Repeat(slowStartZ - targetZ, 360f) + EXTRA_TURNS * 360f;
+        slowElapsed = 0f;
+        phase = SpinPhase.Slowing;
+    }
+
+    void UpdateSlowdown()
+    {
+        // Speed falls linearly from CRUISE_SPEED to 0, so the average is half of CRUISE_SPEED. For
+        // 1270 degrees that takes about 2.35 s.
+        var duration = slowDistance * 2f / CRUISE_SPEED;
+        slowElapsed += Time.deltaTime;
+
+        // timeLeft goes from 1 to 0, and its square is the share of the distance still to cover.
+        // The position depends only on elapsed time, so the frame rate cannot move the end point.
+        var timeLeft = 1f - Mathf.Clamp01(slowElapsed / duration);
+        var travelled = slowDistance * (1f - timeLeft * timeLeft);
+        ImgPointer.rotation = Quaternion.Euler(0f, 0f, slowStartZ - travelled);
+
+        if (timeLeft <= 0f)
+        {
+            phase = SpinPhase.Landed;
+        }
     }
 
     void CheckStatus()
@@ -153,7 +177,7 @@
         // This is re-evaluated every frame. The free button needs uses left and a finished
         // cooldown, the video button needs uses left and a ready ad, and neither works during a
         // spin.
-        btnFree.interactable = FreeLeftTime > 0 && countDown == 0 && !isRollReady;
-        btnVideo.interactable = VideoLeftTime > 0 && !isRollReady && Singleton<AdsManager>.Instance.isAdsReady(VideoType.Lottery);
+        btnFree.interactable = FreeLeftTime > 0 && countDown == 0 && phase == SpinPhase.Idle;
+        btnVideo.interactable = VideoLeftTime > 0 && phase == SpinPhase.Idle && Singleton<AdsManager>.Instance.isAdsReady(VideoType.Lottery);
     }
 }
